When a user edits an attached file in an external application, every save there brings up the question whether to load the new version. Someone who saves often answers the same question again and again. Callers of EditFile should be able to opt in, per call, to being asked only until the user agrees once. After that, later saves from that editing session load without asking, and each is still logged as an update. The question must say so, and only one may be open at a time, its answer covering the newest save. Existing calls keep asking about every save.

Each version that reaches OnNext is queued on the stored dispatcher, and the queued action always calls ShowMessageDialog before anything else can happen. Nothing in the observer remembers an earlier answer: the dialog result is a local variable, used once and dropped. So the number of questions equals the number of saves, however clearly the user has already said that the external edits should come back into the program.

Take a file named report with extension docx, saved three times with time to answer in between. Under the present lines the user sees the same question about report.docx three times, and pressing OK each time gives three setter calls and three update entries. With the new behaviour switched on, the first save asks, OK is pressed, and the second and third go straight to the setter. There are still three setter calls and three update entries, but only one question.

I make this a choice of the caller, not a new rule for everyone. The question is a safeguard before a stored file is replaced, and some places may want it every time. EditFile therefore gets an optional boolean as its last parameter, false by default. I know of two callers, one in the document command factory and one in the editor form control, and neither needs its source touched; they keep the behaviour they have. A setting shared by the whole application would not let two places differ, and a second entry method would repeat the opening, logging and subscribing for one flag.

The memory of the answer belongs in FileModifiedObserver. EditFile creates a new observer for every call, so a field there lasts exactly as long as one editing session, and agreeing once for one document says nothing about another. A static field would leak consent from file to file. The flag that records consent takes the value of the option when a version is accepted, so it can never become true for a caller who did not opt in.

Cancel needs care. It means that this version is not wanted, and I do not want it to silence the rest of the session: the user may be halfway through the work and refuse an intermediate save. So only OK is remembered. If the user cancels the first save and accepts the second, there are two questions, one setter call, and silence from the third save on. That is why the option is worded as asking until accepted and not as asking once.

There is a second trap in overlapping saves. A modal dialog probably keeps the dispatcher pumping, so a save that arrives while the question is open can run its own queued action and put another question on top. With a promise of a single consent that would be wrong twice: the user sees two questions, and answering the newer one first and the older one second would hand the older version to the setter last. In the opted-in mode I therefore mark the question as open, and an action that arrives meanwhile only records its version as the newest and returns.

The answer then speaks for whatever is newest when it is given. If version one raises the question and version two arrives before OK, the setter gets version two, once, with one update entry. If the answer is Cancel, version two is declined along with version one, and the next save asks again. Asking again at once about the waiting version is possible, but it would show the same text about the same file immediately after a refusal. The log entry uses the name from the version that was asked about, which is probably the same since it is one file being saved.

The fields need no lock, because they are read and written only inside the action run by the dispatcher. The open-question mark is cleared in a finally block, so a dialog that throws does not leave the observer swallowing every later save. In the default mode that mark is never set and the setter receives the value of its own notification, so overlapping questions behave there as they do now.

The question has to be honest about what OK means. In the opted-in mode I append a sentence saying that later versions will be loaded without asking; the default text, caption and buttons stay as they are. The summary of EditFile and the overview comment at the top both describe confirmation of each change, so both need to mention the option.

Tests should use a fake application service with scripted answers and count questions, setter calls and update entries. They should pin down that three accepted saves give three questions by default and one when opted in, that Cancel followed by OK gives two, and that a version delivered from inside the fake dialog is the one the setter receives. A further case should check that a second EditFile call asks afresh.

@@ -3,7 +3,8 @@
  * EditFile gets the file, has the file edit service open it with change watching, logs the opening
  * and subscribes a FileModifiedObserver. Each reported change is marshalled to the dispatcher
  * captured in EditFile. There the user must confirm before the new version goes to the setter and
- * is logged as an update.
+ * is logged as an update. A caller can choose to have the user asked only until one version is
+ * accepted; later versions of that editing session are then taken and logged without a prompt.
  */
 using System;
 using System.Windows.Threading;
@@ -28,14 +29,21 @@
             private readonly Dispatcher _dispatcher;
             private readonly IUIApplicationService _uiApplicationService;
             private readonly IModelLogService _modelLogService;
+            private readonly bool _askUntilAccepted;
+
+            // Used only on the dispatcher; the first two stay false unless _askUntilAccepted is set.
+            private bool _isAccepted;
+            private bool _isAsking;
+            private IAttachedFile _newestVersion;
 
             public FileModifiedObserver(Action<IAttachedFile> fileSetter, Dispatcher dispatcher, 
-                IUIApplicationService uiApplicationService, IModelLogService modelLogService)
+                IUIApplicationService uiApplicationService, IModelLogService modelLogService, bool askUntilAccepted)
             {
                 _fileSetter = fileSetter;
                 _dispatcher = dispatcher;
                 _uiApplicationService = uiApplicationService;
                 _modelLogService = modelLogService;
+                _askUntilAccepted = askUntilAccepted;
             }
 
             public void OnNext(IAttachedFile value)
@@ -44,19 +52,49 @@
                 // run on the stored dispatcher.
                 _dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A version saved while the single prompt is open is covered by its answer.
+                    _newestVersion = value;
+                    if (_isAsking)
+                    {
+                        return;
+                    }
+
                     var fileName = $"{value.Name}.{value.Extension}";
-                    var dialogResult = _uiApplicationService.ShowMessageDialog($"Файл {fileName} отредактирован во внешнем приложении. Загрузить новую версию?", 
-                        "Файл обновлён", Dalritor.Core.Components.ButtonsType.OkCancel);
-                    // Cancel leaves the stored file as it was; only OK passes the new version on
-                    // and logs an update.
-                    if (dialogResult == Dalritor.Core.Components.DalritorDialogResult.OK)
+                    // Cancel leaves the stored file as it was; only OK, given now or remembered from
+                    // an earlier version, passes the new version on and logs an update.
+                    if (_isAccepted || ConfirmUpdate(fileName))
                     {
-                        _fileSetter(value);
+                        _isAccepted = _askUntilAccepted;
+                        _fileSetter(_askUntilAccepted ? _newestVersion : value);
 
                         var logMessage = LogMessage.GetMessage(fileName, DocumentManagerActivityType.UpdateDocument);
                         _modelLogService.AddLogAction(LogAction.Document, logMessage);
                     }
                 }));
+            }
+
+            /// <summary>
+            /// Asks the user whether to load the new version; true means OK.
+            /// </summary>
+            private bool ConfirmUpdate(string fileName)
+            {
+                var question = $"Файл {fileName} отредактирован во внешнем приложении. Загрузить новую версию?";
+                if (_askUntilAccepted)
+                {
+                    question += " Следующие версии будут загружаться без запроса.";
+                }
+
+                _isAsking = _askUntilAccepted;
+                try
+                {
+                    var dialogResult = _uiApplicationService.ShowMessageDialog(question,
+                        "Файл обновлён", Dalritor.Core.Components.ButtonsType.OkCancel);
+                    return dialogResult == Dalritor.Core.Components.DalritorDialogResult.OK;
+                }
+                finally
+                {
+                    _isAsking = false;
+                }
             }
 
             public void OnError(Exception error)
@@ -71,10 +109,11 @@
 
         /// <summary>
         /// сохраняет файл на диск, открывает во внешнем приложении, при сохранении документа во внешнем приложении 
-        /// после подтверждения пользователя передаёт новую версию в метод fileSetter
+        /// после подтверждения пользователя передаёт новую версию в метод fileSetter;
+        /// если askUntilAccepted равен true, после первого согласия следующие версии передаются без запроса
         /// </summary>
         public static async void EditFile(Func<IAttachedFile> fileGetter, Action<IAttachedFile> fileSetter, IFileEditService fileEditService,
-            IModelLogService modelLogService, IUIApplicationService uiApplicationService)
+            IModelLogService modelLogService, IUIApplicationService uiApplicationService, bool askUntilAccepted = false)
         {
             var fileValue = fileGetter();
             // A null file means there is nothing to edit, so nothing is opened or logged.
@@ -91,7 +130,7 @@
             // Dispatcher.CurrentDispatcher is read after the await, on the thread the method
             // resumed on, and that dispatcher later runs the confirmation prompt.
             observer.Subscribe(new FileModifiedObserver(fileSetter, Dispatcher.CurrentDispatcher,
-                uiApplicationService, modelLogService));
+                uiApplicationService, modelLogService, askUntilAccepted));
         }
 
     }
